The pause window decides whether to show Restart or Leave only at the moment it opens. In multiplayer that choice depends on being the master client, but the role can change while the window is open. If the master leaves, another player takes over, yet that player still sees Leave and has no Restart until they resume, wait through the countdown and pause again. The buttons should follow a master client switch that happens while the window is open, for both the 2d and 3d copies, so the new master can restart at once.

Today RefreshMultiplayerButtons runs from Start and OnEnable and nowhere else. It reads PhotonNetwork.isMasterClient at that moment. If the value is false, it hides the restart buttons and shows the leave buttons. Otherwise it does the reverse. The inner comment says the role is read fresh "so each opening reflects the current role", and that is all it promises: the state holds for one opening. While the window stays up, nothing asks again.

The gap shows when the master client changes during a pause. Player B is not the master and opens the pause window, so m_ButonRestart_2D and m_ButonRestart_3D are inactive and both leave buttons are active. Player A, the master, then leaves the room, and Photon promotes B. PhotonNetwork.isMasterClient is now true for B, but B's window still offers only Leave. The only way to get Restart back is to close the window. That path runs OnClickedResume, which starts the countdown, and then pausing again runs OnEnable. So the new master cannot restart from the window they are looking at, even though the class's own rule says the master should see Restart.

The hook for this already exists in the networking layer the file uses. PUN classic sends OnMasterClientSwitched to MonoBehaviours when the master changes, passing the new master as a PhotonPlayer. A private method with that name and parameter on this component will be picked up the same way the library's other callbacks are. Its body only has to call RefreshMultiplayerButtons again. That method already handles every case: offline it shows restart, as master it shows restart, otherwise it shows leave. It also already logs a missing 2d or 3d reference without dropping the other copy.

I considered other ways to fix this. One is polling the role in Update, but that runs every frame for an event Photon already reports, and it would still run while the game is paused or the window is idle. Another is checking the role inside OnClickedRestart at click time. That doesn't help here: a non-master who has just become master has no Restart button to click. It would also change who reaches HandleMultiplayerNonMasterRestart, which is documented to run for master and non-master alike, and I want to leave that alone. Refreshing on the switch keeps the click handlers exactly as they are.

The callback includes an isActiveAndEnabled check before refreshing. Photon probably only reaches active behaviours anyway. If the window is closed when the switch happens, there is nothing to fix, because the next opening goes through OnEnable and refreshes with the new role. The check keeps the callback from toggling buttons on a hidden window if the message does get delivered there. The method does not pause or unpause anything. PauseGame stays in OnEnable, so a master switch during a pause does not call MultiplayerGameManager.OnGamePause a second time.

Some edge cases. Offline there is no room, so no switch event is expected, and a refresh would still show Restart anyway. If the local player was already master and the master role moves to them again, nothing visible changes. The same goes for a switch between two other players while the local player stays non-master: the refresh still finds isMasterClient false and shows Leave as before. Nothing else in the class has to change. The inspector fields, the button wiring set up for the race scene, and the public click handlers keep their names and behaviour.

Some comments now understate when the buttons are picked, so they need small corrections. The file header says OnEnable picks the buttons, and it should also say the pick is repeated on a master switch while the window is open. The summary and inner comment of RefreshMultiplayerButtons should say the same, so they no longer read as a per-opening-only refresh.

A test should cover this case. Open the pause window as a non-master in multiplayer and check that the restart copies are inactive and the leave copies are active. Then simulate a master switch that makes the local player master and check that both restart copies become active and both leave copies inactive, with Time.timeScale and the pause call unaffected. A second case should switch while the window is disabled and confirm the buttons are not toggled until the next OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Pause window that freezes play each time it is activated and routes its buttons through
  * GamePlayRootUiCtrl. OnEnable first picks which of the restart and leave buttons to show, then
- * pauses. Offline it sets Time.timeScale to 0; in multiplayer it calls
+ * pauses; the pick is made again whenever the master client switches while the window is open.
+ * Offline it sets Time.timeScale to 0; in multiplayer it calls
  * MultiplayerGameManager.OnGamePause. Resume opens the countdown window, whose UnPauseGame
  * restores time, so disabling this window restores nothing by itself. Every button plays the click
  * sound before its action.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Offline and on the master client, restart shows and leave hides; non-master clients get
-        /// the reverse, applied to the 2d and 3d copies alike.
+        /// the reverse, applied to the 2d and 3d copies alike. Runs on every opening and again on a
+        /// master client switch while the window is open.
         /// </summary>
         private void RefreshMultiplayerButtons()
         {
@@ -36,8 +38,8 @@
                 return;
             }
 
-            // Read fresh on every refresh rather than cached, so each opening reflects the current
-            // role.
+            // Read fresh on every refresh rather than cached, so each opening and each master switch
+            // reflects the current role.
             var isMasterClient = PhotonNetwork.isMasterClient;
             if (!isMasterClient)
             {
@@ -194,6 +196,21 @@
             this.PauseGame();
         }
 
+        /// <summary>
+        /// Photon callback for a new master client. The window may stay open across the switch, so
+        /// the buttons are picked again for the current role instead of waiting for the next
+        /// opening. A closed window is left alone; OnEnable refreshes it when it opens.
+        /// </summary>
+        private void OnMasterClientSwitched(PhotonPlayer _newMasterClient)
+        {
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            this.RefreshMultiplayerButtons();
+        }
+
         private void OnDisable()
         {
         }
